Several chart options are tested in one direction only. Series names are checked only while shown, and nothing proves they stay off when `ShowSerialsName` is false. The toolbar is only ever hidden, never shown again. Hot-point picking is exercised only on the first series, so picking on a series chosen later from the series menu is unchecked. `ZoomAll` is used only to redraw labels, and nothing shows that it undoes a window zoom and a pan. These reverse paths need cases so that a regression in any of them is caught.

The tests build one chart per test and drive it through the toolbar buttons, the series menu and mouse and key helpers. Each option test covers one side of the option. `SeriesNamesAreDefaultedAndDrawnAtTheFirstOrLastPoint` turns names on and then moves them from the left end to the right end. `ShowToolBarFalseHidesTheToolbar` hides the strip and stops there. `HotPointsArePickedOnTheActiveSeries` picks and unpicks a point of series a, and only shows that b's point is ignored while a is active. `ZoomButtonsWindowZoomAndPanChangeTheView` fits the view with the "适合窗口" button, but the window zoom and pan that follow are never undone. So a chart that always drew names, could not show its toolbar again, picked only on the first series, or whose `ZoomAll` kept a pan would still pass.

For names I want a new test rather than more lines in the existing one. That test is about defaulting and position. The new question is whether `ShowSerialsName = false` suppresses labels at both ends and whether turning it on again takes effect at the next redraw. I reuse the `NameDrawn` helper and the same layout as the existing test: a flat lime series at y 5 and a flat magenta one at y 1, each three points long. I name them "Serial0" and "Serial1" explicitly. That gives the same label text the existing test gets from its defaulted names, so the 78 × 22 px scan sees glyphs of the size already shown to work.

With names off, I check that the lime label is absent at the first point and in the box 80 px left of the last point. I check the magenta first point as well. Then I flip `SerialsNameInLeft` and call `ZoomAll`, as the existing test does, and check that both positions are still empty. The false checks alone could pass if the chart drew nothing at all, so the test ends by setting `ShowSerialsName` back to true and calling `ZoomAll`. The lime label must then appear at the last-point box. That is exactly where the existing test finds it once `SerialsNameInLeft` is false. If names were drawn regardless of the option, the first false check fails. If the option were read only once, the final true check fails.

For `ZoomAll` I extend the zoom test instead of writing a new one, because it already ends in a view that is both window-zoomed and panned. I record the fitted origins next to the fitted extents at the start. After the pan I call `ZoomAll` and require all four values to match the first fit, and the x range 0 to 4 to be in view again. For these series (a is 1, 3, 2, 2, 4 and b is 2, 6, 4, 5, 3), five points span x 0 to 4. By the rule the first test spells out, the fit should be 4 wide and centred at 2. The highest y, 6, is raised to 9 and the lowest, 1, is lowered to 0.667, giving an extent of 8.333 centred at 4.833.

Before the call, the view is about 2 wide, centred near y 3, and has an x origin moved by 50 pixels' worth of data. After it, the view must be back at those recorded numbers. I compare exactly, as the test already does for the "适合窗口" button. A fit computed from the same data should land on the same floats. If it does not, that is worth knowing.

For hot points I continue the existing test after it has unpicked a's point, so `PickPoints` is empty. I choose b through the "活动序列" menu, the same way other tests switch series. A click at `Px(1, 6)` must now add `s[1].PointsInput[1]`, the point (1,6). A click at `Px(1, 3)` must add nothing, because a is no longer active. The existing test states that a click within 2 px of a picked point unpicks it. (1,3) is three y units away from (1,6), so the second click cannot be taken as an unpick of b's point, and `Assert.Single` pins the count at one. This mirrors the earlier b-ignored check with the roles swapped. That matters because a chart that always picked on series 0 would pass the original test.

For the toolbar, the existing test holds the `ToolStrip` it found. I set `ShowToolBar` back to true and require that strip to be visible again. That is the cheapest check that the property is a real toggle rather than a one-way hide.

Edge cases I keep in mind: the menu click in the hot-point test must leave the "热点选择" mode in force. The cursor test shows that a mouse mode survives a series switch, so this is probably the same. Turning names on again relies on `ZoomAll` redrawing with the current option, which the existing test already relies on for `SerialsNameInLeft`. The magenta false check at the first point scans just below the y 1 line, where only a label could be magenta.

I touch no existing assertion. Every earlier check stays as it is. The new cases only add failures for regressions in the reverse paths of options that are already exercised.

@@ -96,6 +96,27 @@
             Assert.True(NameDrawn(new PointF(Px(2, 5).X - 80, Px(2, 5).Y), Color.Lime));
         }
 
+        [Fact]
+        public void HiddenSeriesNamesAreDrawnAtNeitherPointUntilShownAgain()
+        {
+            chart.ShowSerialsName = false;
+            // The same names the defaulting test ends up with, so the labels are the size it checks.
+            Plot(Serial("Serial0", Color.Lime, 5, 5, 5), Serial("Serial1", Color.Magenta, 1, 1, 1));
+            Assert.False(NameDrawn(Px(0, 5), Color.Lime));
+            Assert.False(NameDrawn(Px(0, 1), Color.Magenta));
+            Assert.False(NameDrawn(new PointF(Px(2, 5).X - 80, Px(2, 5).Y), Color.Lime));
+
+            chart.SerialsNameInLeft = false;
+            chart.ZoomAll();
+            Assert.False(NameDrawn(Px(0, 5), Color.Lime));
+            Assert.False(NameDrawn(new PointF(Px(2, 5).X - 80, Px(2, 5).Y), Color.Lime));
+
+            // Turning names back on takes effect at the next redraw, here at the last point.
+            chart.ShowSerialsName = true;
+            chart.ZoomAll();
+            Assert.True(NameDrawn(new PointF(Px(2, 5).X - 80, Px(2, 5).Y), Color.Lime));
+        }
+
         bool NameDrawn(PointF corner, Color color)
         {
             // Scans a 78 × 22 px box just inside the label's corner.
@@ -177,6 +198,7 @@
         {
             Plot(Serial("a", Color.Lime, 1, 3, 2, 2, 4), Serial("b", Color.Magenta, 2, 6, 4, 5, 3));
             float x = chart.m_XExtense, y = chart.m_YExtense;
+            float xo = chart.m_XOrigin, yo = chart.m_YOrigin;
             Ui.Click(chart, "放大");
             Assert.Equal(x / 1.2f, chart.m_XExtense, 3);
             Assert.Equal(y / 1.2f, chart.m_YExtense, 3);
@@ -208,6 +230,14 @@
             Ui.Drag(chart, new PointF(300, 200), new PointF(250, 200));
             // Dragging 50 px left shifts the x origin right by 50 pixels' worth of data.
             Assert.Equal(origin + 50 * per, chart.m_XOrigin, 3);
+
+            // ZoomAll undoes both the window zoom and the pan and restores the first fit.
+            chart.ZoomAll();
+            Assert.Equal(x, chart.m_XExtense);
+            Assert.Equal(y, chart.m_YExtense);
+            Assert.Equal(xo, chart.m_XOrigin);
+            Assert.Equal(yo, chart.m_YOrigin);
+            Ui.InView(chart, 0, 4);
         }
 
         [Fact]
@@ -250,6 +280,14 @@
             // A click within 2 px of a picked point unpicks it.
             Ui.Down(chart, MouseButtons.Left, Px(1, 3).X + 2, Px(1, 3).Y);
             Assert.Empty(chart.PickPoints);
+
+            // Once b is active, its point (1,6) can be picked instead.
+            ((ToolStripDropDownButton)Ui.Button(chart, "活动序列")).DropDownItems[1].PerformClick();
+            Ui.Down(chart, MouseButtons.Left, Px(1, 6).X, Px(1, 6).Y);
+            Assert.Equal(new object[] { s[1].PointsInput[1] }, chart.PickPoints.ToArray());
+            // a is no longer active, so its point (1,3) is ignored.
+            Ui.Down(chart, MouseButtons.Left, Px(1, 3).X, Px(1, 3).Y);
+            Assert.Single(chart.PickPoints);
         }
 
         [Fact]
@@ -313,6 +351,9 @@
             Assert.True(strip.Visible);
             chart.ShowToolBar = false;
             Assert.False(strip.Visible);
+            // The option toggles back, so the same strip shows again.
+            chart.ShowToolBar = true;
+            Assert.True(strip.Visible);
         }
     }
 }
